Every egg of this kind hatches the same way: it waits 10 seconds, then puts 30 babies on one spot. Whoever places an egg can only say where it goes, so a quick small nest, or a brood that comes out across a corridor, is not possible without touching the enemy itself. Let the code that creates an egg also choose how long it waits, how many babies come out and how wide a line they come out in, centred on the egg. Eggs created with only a position must behave exactly as they do today.

The egg has one behaviour and no way to vary it. Its constructor takes only pX and pY, and it fills _hatchTimer from the private constant _HATCH_TIMER, which is 10f. The brood size is not even a named value: it is the literal 30 in the loop that spawns the swarm. The horizontal position handed to spawnEnemyUnsafe is this.pos.x for every baby, so the whole brood starts on a single point.

That is fine for one standard encounter, but it makes the egg hard to reuse. A designer who wants three fast eggs with a handful of babies each, or one slow egg whose swarm fills a corridor, has to change numbers that every other egg shares. Wait, brood size and width are the three numbers that decide how a hatch plays, so I want all three to belong to the individual egg, with the present values as defaults.

The natural place to accept them is the constructor, because _hatchTimer is already set there before the egg enters IDLE. I add a second constructor with the three extra arguments and let the two-argument one forward to it with the defaults. I prefer this to optional parameters on the existing constructor. Optional parameters would replace the two-argument signature with a longer one, and anything that looks it up by its exact shape, or was compiled against it, would stop finding it. With an overload, the old signature is still there and a subclass calling base(pX, pY) still compiles.

Another route is to keep the constructor as it is and expose virtual methods for the three values, in the style of overridable enemy settings. That needs a new subclass for each combination, and probably a new enemy type to go with each, which is heavy for what are just numbers. Plain values per instance fit better. I store the brood size and the width in protected fields next to _hatchTimer, since they are needed only later, when the hatch animation signals.

For the width I want an even, predictable line instead of random scatter. Each baby gets an offset from its index: the index divided by the count minus one runs from 0 to 1, subtracting 0.5 centres it, and multiplying by the width scales it. An even line also guarantees that the outermost babies land exactly on the edges the caller asked for, which random placement would not. The calculation sits in its own small method so the spawn call stays readable.

Take an egg at x = 10. Today every one of its 30 babies is spawned at x = 10, whatever the situation calls for. If the caller asks for 5 babies across a width of 4, the offsets are -2, -1, 0, 1 and 2, and the babies appear at 8, 9, 10, 11 and 12. If the same egg is created with only a position, the width is 0, every offset is a zero, and all 30 babies still appear at 10 after a 10 second wait.

The formula has one trap. With a brood of one, the count minus one is zero, and 0 divided by 0 in floating point is NaN, which would give the single baby a meaningless position. So the method returns 0 whenever the count is below two, and a lone baby comes out at the egg's own x. A count of zero needs no special treatment: the loop body never runs, and the egg is a dud that plays its hatch and releases nothing. A negative count does the same.

I do not clamp the other two values. A negative width only mirrors the order in which the babies are laid out, so the line covers the same ground. A very short wait should simply hatch the egg almost at once, since the timer is a plain countdown in IDLE. A wide brood near a wall is a different matter: the name spawnEnemyUnsafe suggests that it does not check the position, so the caller probably has to pick a width that suits the room. I leave the vertical offset of 3 units alone.

Several comments state the fixed numbers as facts and would become false. The class summary says the egg sits for 10 s and spawns 30 babies, and the note inside the loop says that all 30 spawn at the egg's x. I reword both so they describe the values as settings, with the defaults named in the summary.

A test should first pin the default: an egg built from a position alone makes 30 spawn calls, all at its own x. It should then check an egg with 5 babies and a width of 4 for the exact positions above, one with a single baby and a non-zero width for a spawn at the egg's x, and one with a count of zero for no spawns at all. A last case should give a short wait and confirm that the hatch follows that value instead of 10 seconds.

@@ -1,9 +1,10 @@
 /// <summary>
-/// An egg that sits for 10 s and then hatches a swarm. _updateEnemy counts the hatch timer down in
-/// IDLE, and _onAnimationEvent does the work at animation boundaries: it swaps the intro for the
-/// idle loop, spawns 30 minor kamikaze babies when the hatch animation signals, and deletes the egg
-/// after the death animation. Killing it first goes straight to DEAD, so nothing hatches. It cannot
-/// resurrect, flee, be knocked back or become elite.
+/// An egg that sits for a while and then hatches a swarm. How long it sits, how many babies come
+/// out and how wide they are spread is set per egg; the defaults are 10 s, 30 babies and no spread.
+/// _updateEnemy counts the hatch timer down in IDLE, and _onAnimationEvent does the work at
+/// animation boundaries: it swaps the intro for the idle loop, spawns the minor kamikaze babies when
+/// the hatch animation signals, and deletes the egg after the death animation. Killing it first goes
+/// straight to DEAD, so nothing hatches. It cannot resurrect, flee, be knocked back or become elite.
 /// </summary>
 public class EnemyW7ChitnorEggBaby : EnemyBase {
 
@@ -13,6 +14,8 @@
 	//! 
 
 	private const float _HATCH_TIMER = 10f;
+	private const int _HATCH_COUNT = 30;
+	private const float _HATCH_SPREAD = 0f;
 
 	protected _ENEMY_STATE _state;
 
@@ -20,6 +23,16 @@
 	/// Seconds left before hatching; only IDLE counts it down.
 	/// </summary>
 	protected float _hatchTimer;
+
+	/// <summary>
+	/// How many babies come out when the egg hatches.
+	/// </summary>
+	protected int _hatchCount;
+
+	/// <summary>
+	/// Width along x of the line the babies spawn in, centred on the egg. 0 puts them all on one spot.
+	/// </summary>
+	protected float _hatchSpread;
 
 	protected enum _ENEMY_STATE {
 		IDLE,
@@ -29,10 +42,24 @@
 
 	public EnemyW7ChitnorEggBaby(
 		float pX,
-		float pY) : base(pX, pY) {
+		float pY) : this(pX, pY, _HATCH_TIMER, _HATCH_COUNT, _HATCH_SPREAD) {
+	}
+
+	/// <summary>
+	/// An egg with its own hatch: seconds to wait in IDLE, number of babies, and the width of the
+	/// line they spawn in. A count of 0 makes a dud that hatches nothing.
+	/// </summary>
+	public EnemyW7ChitnorEggBaby(
+		float pX,
+		float pY,
+		float pHatchTimer,
+		int pHatchCount,
+		float pHatchSpread) : base(pX, pY) {
 
 		_pickRandomFacing();
-		this._hatchTimer = _HATCH_TIMER;
+		this._hatchTimer = pHatchTimer;
+		this._hatchCount = pHatchCount;
+		this._hatchSpread = pHatchSpread;
 
 		this._setState(_ENEMY_STATE.IDLE);
 	}
@@ -123,6 +150,18 @@
 		base._onDeath();
 	}
 
+	/// <summary>
+	/// Offset along x from the egg for one baby. The babies are spaced evenly from one edge of the
+	/// spread to the other; a lone baby stays in the middle.
+	/// </summary>
+	protected float _hatchOffsetX(int pIndex) {
+		if (this._hatchCount < 2) {
+			return 0;
+		}
+
+		return this._hatchSpread * ((float)pIndex / (this._hatchCount - 1) - 0.5f);
+	}
+
 	protected override void _onAnimationEvent() {
 		switch (this._state) {
 			case _ENEMY_STATE.IDLE:
@@ -132,11 +171,11 @@
 				SolterexCloud.instance.sound.playClip(SOUND.DS_SFX_EnemySpiderHatch, 0.25f);
 
 				// spawn enemies
-				for (var i = 0; i < 30; i++) {
-					// All 30 spawn at the egg's x and 3 units further along y.
+				for (var i = 0; i < this._hatchCount; i++) {
+					// Spread along x around the egg, and all 3 units further along y.
 					ConstantsEvent.instance.spawnEnemyUnsafe(
 						ENEMY_TYPE.ENEMY_W7_CHITNOR_BABY_KAMIKAZE_MINOR,
-						this.pos.x,
+						this.pos.x + this._hatchOffsetX(i),
 						_pos.y + (3f),
 						PARTICLE_TYPE.NONE,
 						false,
